The sale document resolver asks for the trade dictionary elements service, the contractor address info and the buffer data service when it is constructed, but then drops all three, so code holding the resolver cannot reach them. Make each of them available from the resolver in the same way as its other collaborators, without changing how it is constructed, so consumers need not take them as separate dependencies.

The constructor copies its arguments into properties, and callers read their collaborators from there. Three arguments never make that trip: tradeDictionaryElementsService, contractorAddressInfo and bufferDataService. Around the assignment of TradeDbContextFactory the code goes straight on to IssueDocumentService, and the property list does the same. The container therefore has to supply three objects that the resolver forgets as soon as construction ends. A consumer that wants one of them has to ask for it separately, which defeats the point of a bundle.

I could drop the three parameters instead, since nothing is done with them. That would change the constructor signature and break any code that builds the resolver directly, and it would leave consumers no better off. Storing the references keeps the signature as it is and turns dependencies that are already paid for into something usable. I follow the existing pattern of a plain assignment and an auto-property with a private setter, so the new members behave like TradeDbContextFactory beside them. Each property has the same type as its argument, with no cast or wrapper.

For the names I stay with the parameter names: TradeDictionaryElementsService, ContractorAddressInfo and BufferDataService. The types of the last two end in WithGui while their parameters do not, so a short remark on those properties helps a reader who searches by type name. The three sit together after the context factory, both in the constructor and among the properties, which makes it easy to check that every new property has its assignment. That matters because a forgotten assignment still compiles and only shows up as a null reference when somebody uses the property.

Take a resolver built with a particular buffer data service instance, say buffer. Under the present lines buffer is accepted and no property hands it back. Afterwards BufferDataService returns that same reference on every read. If null is passed for contractorAddressInfo, construction succeeds today and still does; ContractorAddressInfo is then simply null, and the failure comes at first use. I add no check, because the neighbouring assignments have none either. The one side effect is that the resolver now keeps these three objects reachable for as long as it lives itself, which is already the case for the collaborators stored next to them.

The new properties belong to the class. Consumers that hold the resolver through an interface will probably need that interface to declare them too, and that still has to be checked; nothing here depends on it, because extra public members on the class do not disturb existing callers. A test should construct the resolver with three distinct stand-ins and assert that each property returns exactly the reference passed for it. It is also worth asserting that TradeDbContextFactory and IssueDocumentService still return their own arguments, since they border the new assignments.

@@ -107,6 +107,11 @@
             // itself. Obtaining and disposing a context is left to the code that uses this
             // property.
             this.TradeDbContextFactory = tradeDbContextFactory;
+            // These three references are only stored here. Nothing in this class calls them, so
+            // any interaction they start is triggered by the code that reads the property.
+            this.TradeDictionaryElementsService = tradeDictionaryElementsService;
+            this.ContractorAddressInfo = contractorAddressInfo;
+            this.BufferDataService = bufferDataService;
             this.IssueDocumentService = issueDocumentService;
             this.SaleBaseDocumentBusinessService = saleBaseDocumentBusinessService;
             this.KsefStatusVerification = ksefStatusVerification;
@@ -180,6 +185,26 @@
         /// </summary>
         public ITradeDbContextFactory TradeDbContextFactory { get; private set; }
 
+        /// <summary>
+        /// The injected trade dictionary elements service, exposed so that consumers of this
+        /// object do not have to request it from the container separately.
+        /// </summary>
+        public ITradeDictionaryElementsService TradeDictionaryElementsService { get; private set; }
+
+        /// <summary>
+        /// The property is named after its constructor parameter, without the WithGui suffix of
+        /// the type. The type still applies in full, so a substitute must implement the WithGui
+        /// interface.
+        /// </summary>
+        public IContractorAddressInfoWithGui ContractorAddressInfo { get; private set; }
+
+        /// <summary>
+        /// As with ContractorAddressInfo, the name follows the constructor parameter and leaves
+        /// out the WithGui suffix. A search by type name finds this declaration, but not the
+        /// places that read the property.
+        /// </summary>
+        public IBufferDataServiceWithGui BufferDataService { get; private set; }
+
         public IIssueSaleDocumentService IssueDocumentService { get; private set; }
 
         public ISaleBaseDocumentBusinessService SaleBaseDocumentBusinessService { get; private set; }
